The selector given to HeaderExtractor has to return the body's output immediately. Picking that output often means opening something first, such as a file or a connection named in the header, and today the only way to do that is to block inside the selector, with no access to the cancellation token of the write in progress. Callers should be able to construct a HeaderExtractor with an asynchronous selector, taking the header as bytes or as text, plus the output and that token. No body byte may be forwarded before the choice is made. Existing synchronous selectors must keep working unchanged.

The selector field is a Func<byte[], IOutputStream>, and all three constructors reduce to it. The parser calls it from inside ConsumeByte through SelectOutput, both of which are plain void methods. So although Write is asynchronous and holds a CancellationToken, the one step most likely to need I/O is cut off from both. A selector that opens a target based on the header must block the thread, and it cannot notice that the write has been cancelled.

What I want is for the stored selector to be asynchronous and take the token, with the synchronous constructors adapted to it. The opposite arrangement, keeping the synchronous field and adding a second one for asynchronous selectors, would leave two paths to choose between at the moment the header completes. With a single field of type Func<byte[], CancellationToken, Task<IOutputStream>>, the existing constructors wrap their result in Task.FromResult and everything downstream is the same for every caller.

The next question is where to await. Turning ConsumeByte into an async method would work, but it runs once per prefix and header byte, and every one of those calls would become a task just to serve the single byte that finishes the header. I prefer to keep ConsumeByte synchronous and let it report whether the header is now complete. Write then awaits the selection in its loop when the answer is true. Because the loop only runs while the state is not Forward, returning state == State.Forward is true exactly once per stream, so the selector still runs once.

Take the bytes 00 02 41 42 43 in one Write. Now, 00 and 02 give a header length of 2, 41 is stored, and 42 brings offset to 2, which sets Forward and calls the selector with the two bytes 41 42 on the spot. Afterwards, ConsumeByte returns false for 00, 02 and 41 and true for 42; Write awaits the selector with the same two bytes, and only then leaves the loop with start at 4, pointing at 43. The selection is finished before the remaining byte is considered.

The empty header is the other completion point. For 00 00, the second byte currently sets Forward and calls SelectOutput in a separate branch. With the return value that branch is no longer needed: the state becomes Forward, the method returns true, and Write selects with an empty array. The comment there talks about the output being chosen right away, so it has to speak of the header being complete instead.

For existing callers, Task.FromResult yields a finished task, so awaiting it continues without a pause, and the selector runs at the same byte as before. If a synchronous selector throws, the exception still comes out of the task that Write returns. A failed or cancelled asynchronous selector behaves like a throwing one does today: the state is already Forward and no output is set, so the extractor is not usable afterwards. I leave that alone, since retrying would call the selector twice for one header.

Overload resolution needs care, because lambdas are the natural argument. The new delegates take three parameters where the existing ones take two, so a lambda or method group that fits one shape does not fit the other. That also rules out the tempting variant without a token, which would sit next to the existing overloads with the same number of parameters. Offering both byte[] and string keeps the new pair parallel to the old one, with the same UTF-8 decoding.

Tests should pin down that an asynchronous selector held open keeps Write pending with nothing written to any output, and that completing it sends 43 to the chosen one. They should also cover the 00 00 case, a header split over several Write calls with the selector called once, and that the token received is the one from the Write that completes the header.

@@ -15,7 +15,7 @@
 {
 	public class HeaderExtractor : IOutputStream
 	{
-		readonly Func<byte[], IOutputStream> selector;
+		readonly Func<byte[], CancellationToken, Task<IOutputStream>> selector;
 
 		enum State
 		{
@@ -33,17 +33,29 @@
 
 		public HeaderExtractor(IOutputStream output)
 		{
-			this.selector = header => output;
+			this.selector = (header, ct) => Task.FromResult (output);
 		}
 
 		public HeaderExtractor(IOutputStream output, Func<byte[], IOutputStream, IOutputStream> selector)
 		{
-			this.selector = header => selector (header, output);
+			this.selector = (header, ct) => Task.FromResult (selector (header, output));
 		}
 
 		public HeaderExtractor(IOutputStream output, Func<string, IOutputStream, IOutputStream> selector)
 		{
-			this.selector = header => selector (Encoding.UTF8.GetString (header, 0, header.Length), output);
+			this.selector = (header, ct) => Task.FromResult (selector (Encoding.UTF8.GetString (header, 0, header.Length), output));
+		}
+
+		// The asynchronous selectors receive the token of the Write call that completes the
+		// header. That call forwards no body bytes until the selector has finished.
+		public HeaderExtractor(IOutputStream output, Func<byte[], IOutputStream, CancellationToken, Task<IOutputStream>> selector)
+		{
+			this.selector = (header, ct) => selector (header, output, ct);
+		}
+
+		public HeaderExtractor(IOutputStream output, Func<string, IOutputStream, CancellationToken, Task<IOutputStream>> selector)
+		{
+			this.selector = (header, ct) => selector (Encoding.UTF8.GetString (header, 0, header.Length), output, ct);
 		}
 
 		public byte[] Header
@@ -75,7 +87,10 @@
 			// the first body byte.
 			while (this.state != State.Forward && start < length)
 			{
-				this.ConsumeByte (buffer[start++]);
+				if (this.ConsumeByte (buffer[start++]))
+				{
+					await this.SelectOutput (ct);
+				}
 			}
 
 			if (start < length)
@@ -99,7 +114,8 @@
 			}
 		}
 
-		void ConsumeByte(byte value)
+		// Returns true for the byte that completes the header; the output must be selected then.
+		bool ConsumeByte(byte value)
 		{
 			switch (this.state)
 			{
@@ -112,13 +128,8 @@
 					// The second prefix byte is the low byte: 0x01 then 0x02 gives 258.
 					this.headerLength = this.headerLength << 8 | value;
 					this.header = new byte[this.headerLength];
+					// An empty header has no bytes to wait for, so it is complete right away.
 					this.state = this.headerLength == 0 ? State.Forward : State.Header;
-					// An empty header has no bytes to wait for, so the output is chosen right
-					// away.
-					if (this.headerLength == 0)
-					{
-						this.SelectOutput (this.header);
-					}
 					break;
 
 				case State.Header:
@@ -126,15 +137,16 @@
 					if (this.headerLength == this.offset)
 					{
 						this.state = State.Forward;
-						this.SelectOutput (header);
 					}
 					break;
 			}
+
+			return this.state == State.Forward;
 		}
 
-		void SelectOutput(byte[] header)
+		async Task SelectOutput(CancellationToken ct)
 		{
-			this.output = this.selector (header);
+			this.output = await this.selector (this.header, ct);
 		}
 	}
 }
